The five sell requests (monster, siege guard, siege trap, siege servant and siege ordnance) only expose a raw fixed-size serial array. Whoever sells a selection must know each block's size, copy by hand and work out where the next request begins when the selection is too large. Let each of them load its block from a list, starting at a given entry, and report which entry the next request should start from. Old contents of the block are replaced, and zero or repeated serials in the list take no slot. Packet sizes, field order and direct use of the array must stay as they are.

Each of the five sell requests is an nID followed by an inline nSerial block, 128 ints for monsters and 50 for each siege kind. The constructor stamps nID and does nothing else. The class offers no way to get serials into the block except writing to the public array, so everything about its capacity is left to the code that builds the request.

That is awkward because the capacity is the one thing a caller can easily get wrong. It stands in the MarshalAs attribute and the array initializer, and a player's selection has no reason to stop at 50 or 128. The program obtains the monster, servant and ordnance sell requests through CreateSendPacket and presumably fills nSerial in a loop afterwards. I have not checked those loops, but each must carry its own bounds and its own way of continuing.

Take 60 distinct siege guard serials, 1001 to 1060. With the present class, a plain copy loop writes slots 0 to 49 and then throws IndexOutOfRangeException at slot 50. A loop that stops at the array length avoids the exception but silently leaves ten guards unsold unless the caller also keeps a position. With the new method, the first call with start 0 stores 1001 to 1050 and returns 50. A second request called with start 50 stores 1051 to 1060, leaves 40 slots at 0 and returns 60, which equals the list's count and ends the loop.

I return the next start index rather than a success flag. A method that adds one serial and returns a bool looks simpler, but false would have to mean "full", "already there" and "not a serial" at once, and a caller that opens a new request on every false could go round forever on a bad entry. An index always says exactly how far the list has been consumed, and skipped entries count as consumed, so the loop on the calling side is just "while start is below the count".

Zero needs a decision. A fresh int array is all zeros, so a partly filled request already sends 0 in its unused slots, and the other side probably reads 0 as "nothing here". I therefore never copy a 0 from the list. Negative values I pass through untouched, because nothing in these classes says they are invalid and I do not want to invent a rule for serials.

Repeats are the other case that matters for selling, since naming the same thing twice in a sale is at best noise and at worst a rejected request. For the list 7, 0, 7, 9, a straight copy puts 7, 0, 7, 9 into the first four slots, with a hole and a duplicate. The new method puts 7 and 9 in slots 0 and 1, keeps the rest at 0 and returns 4.

To detect a repeat I compare against the list rather than the block. If the first position of a value in the list is before the current one, it has been handled already. Searching only the block would miss a serial sent in the first request and repeated far enough along to land in the second. The price is that the list has to stay unchanged between the calls of one sale; a caller that removes entries as replies arrive should work from a copy. The search is quadratic, which I accept for selections on the scale of these blocks.

The order of the checks matters at the boundary. I test for zero and repeats first and for a full block second. With 51 entries where the last repeats the first, the 50 distinct serials fill a siege block, the last entry is skipped and the method returns 51, so no pointless second request follows. Testing for room first would return 50 and lead to an empty request. A list holding nothing but zeros still yields an empty block, and the caller can see that from slot 0 being 0.

The block is cleared before filling, so the call replaces contents instead of appending. Otherwise a request object loaded once with many serials and again with few would still carry the tail of the earlier selection, which is a bad thing to leave lying in a sell request. It also means a list that is the block itself would be wiped before it is read, so a caller should pass its own list and not the request's nSerial.

The layout is the constraint I take most care with. Marshaling works on instance fields, so an instance method on each class and one static helper on Protocol leave the field order, SizeConst and size untouched. I add no count field, tempting as it is to record how many slots are used, because that would change the bytes. Nor do I introduce a common base class for the five requests, since moving fields into a base is an unnecessary risk for sequential layout types.

The loop lives once in a private static helper that the nested classes can reach, and it reads the capacity from the array it is given, so the 128 and 50 sizes need no second constant in code. Each request only forwards its own nSerial. The parameter is an IList<int>, which accepts both an int array and a List<int>; that needs the System.Collections.Generic import. nSerial stays public and callers writing to it directly get what they get today.

A test should pin the boundary values: exactly 50 distinct siege serials return 50 with every slot used, 51 return 50 and then 51 from a second request, and the same pair at 128 and 129 for monsters. It should also cover the mixed list above, a repeat that falls in the second request, a second load of the same object with a shorter list, and an empty list returning 0. Finally, Marshal.SizeOf should still give 516 for the monster request and 204 for the siege ones.

@@ -10,12 +10,43 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JalbeRix
 {
 	public partial class Protocol {
 		/// <summary>
+		/// Loads the serial block of a sell request from nSource, beginning at entry nStart, and
+		/// replaces whatever the block held. Returns the entry the next request has to start from,
+		/// which is nSource.Count once every entry has been dealt with. nSource must stay unchanged
+		/// between the calls that make up one sale.
+		/// </summary>
+		private static int FillSellSerials(int[] nTarget, IList<int> nSource, int nStart)
+		{
+			// Slots behind the last copied serial stay 0, as in a newly created block.
+			Array.Clear(nTarget, 0, nTarget.Length);
+
+			int nCount = 0;
+			for (int i = nStart; i < nSource.Count; i++)
+			{
+				int nValue = nSource[i];
+
+				// 0 marks an unused slot, and a serial found earlier in the list already has its
+				// slot in this request or in a previous one.
+				if (nValue == 0 || nSource.IndexOf(nValue) < i) continue;
+
+				// Checked after the skip, so trailing repeats do not ask for another request.
+				if (nCount == nTarget.Length) return i;
+
+				nTarget[nCount] = nValue;
+				nCount++;
+			}
+
+			return nSource.Count;
+		}
+
+		/// <summary>
 		/// Request with a fixed block of 128 monster serials; marshaled size is 4 + 128 × 4 = 516
 		/// bytes.
 		/// </summary>
@@ -36,6 +67,15 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 			public int[] nSerial = new int[128];
 
+			/// <summary>
+			/// Loads up to 128 serials from nSource, beginning at entry nStart, and returns the
+			/// entry to start the next request from (nSource.Count when none are left).
+			/// </summary>
+			public int SetSerials(IList<int> nSource, int nStart)
+			{
+				return FillSellSerials(nSerial, nSource, nStart);
+			}
+
 			public _PACKET_CLIENT_SERVER_SELL_MONSTER()
 			{
 				nID = _PACKET_CLIENT_SERVER_SELL_MONSTER_ID;
@@ -290,6 +330,15 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
 			public int[] nSerial = new int[50];
 
+			/// <summary>
+			/// Loads up to 50 serials from nSource, beginning at entry nStart, and returns the
+			/// entry to start the next request from (nSource.Count when none are left).
+			/// </summary>
+			public int SetSerials(IList<int> nSource, int nStart)
+			{
+				return FillSellSerials(nSerial, nSource, nStart);
+			}
+
 			public _PACKET_CLIENT_SERVER_SELL_SIEGE_GUARD()
 			{
 				nID = _PACKET_CLIENT_SERVER_SELL_SIEGE_GUARD_ID;
@@ -323,6 +372,15 @@
 			public int nID;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
 			public int[] nSerial = new int[50];
+
+			/// <summary>
+			/// Loads up to 50 serials from nSource, beginning at entry nStart, and returns the
+			/// entry to start the next request from (nSource.Count when none are left).
+			/// </summary>
+			public int SetSerials(IList<int> nSource, int nStart)
+			{
+				return FillSellSerials(nSerial, nSource, nStart);
+			}
 
 			public _PACKET_CLIENT_SERVER_SELL_SIEGE_TRAP()
 			{
@@ -643,6 +701,15 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
 			public int[] nSerial = new int[50];
 			
+			/// <summary>
+			/// Loads up to 50 serials from nSource, beginning at entry nStart, and returns the
+			/// entry to start the next request from (nSource.Count when none are left).
+			/// </summary>
+			public int SetSerials(IList<int> nSource, int nStart)
+			{
+				return FillSellSerials(nSerial, nSource, nStart);
+			}
+
 			public _PACKET_CLIENT_SERVER_SELL_SIEGE_SERVANT()
 			{
 				nID = _PACKET_CLIENT_SERVER_SELL_SIEGE_SERVANT_ID;
@@ -677,6 +744,15 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
 			public int[] nSerial = new int[50];
 			
+			/// <summary>
+			/// Loads up to 50 serials from nSource, beginning at entry nStart, and returns the
+			/// entry to start the next request from (nSource.Count when none are left).
+			/// </summary>
+			public int SetSerials(IList<int> nSource, int nStart)
+			{
+				return FillSellSerials(nSerial, nSource, nStart);
+			}
+
 			public _PACKET_CLIENT_SERVER_SELL_SIEGE_ORDNANCE()
 			{
 				nID = _PACKET_CLIENT_SERVER_SELL_SIEGE_ORDNANCE_ID;
